Both Excel exports can leave the customer name cell blank although a name is on record. Each falls back to the other name for only one kind of missing value, null or empty. Finance needs the available name shown, with each export's current preference kept.

Each export fills one cell with either the member name or the distributor name, and each picks between them with a test that covers only half of what "missing" can mean. In ExExcel the distributor name is used only when MemberName equals the empty string. In NewExExcel the member name is used only when DistributorName is null. A missing name of the other kind counts as present, gets chosen, and produces an empty cell while the usable name sits unused on the same record.

Two examples show it. In ExExcel, a row with MemberName null and DistributorName "North Travel" fails the == "" test, so the null MemberName goes to SecurityElement.Escape, which returns null, and the cell is blank; with the new test the cell reads "North Travel". In NewExExcel, a record with DistributorName "" and MemberName "Li" passes the != null test and writes the empty string; with the new test it writes "Li".

I use string.IsNullOrEmpty in both places and keep the order of preference each export has: member first in ExExcel, distributor first in NewExExcel. The two lists probably serve different readers, so unifying the order would change cells that are correct today. I also considered a shared helper, but with opposite orders and different model types it would only wrap a single conditional. A local variable ahead of the cell markup keeps the choice readable, and the chosen name still goes through the same escaping. The comments beside both cells describe the old half-tests, so they have to be reworded too.

When both names are filled in, each cell keeps its present content, and when both are missing the cell stays blank. I leave whitespace-only names alone, since nothing here treats them as missing. A test should pin, for each export, the preferred name being null, being empty and being filled in while the other name is set, plus the case where both are missing.

@@ -456,10 +456,12 @@
                     strbrow += "<Cell ss:StyleID=\"s63\"><Data ss:Type=\"String\">" + index + "</Data></Cell>";
                     strbrow += "<Cell ss:StyleID=\"s64\"><Data ss:Type=\"String\">" + rpo.OrdersCode + "</Data></Cell>";
                     strbrow += "<Cell ss:StyleID=\"s64\"><Data ss:Type=\"String\">" + rpo.TeamNum + "</Data></Cell>";
-                    // When MemberName is the empty string the distributor name is shown; free-text
-                    // fields such as this, TradeNo and Remark are XML-escaped so characters like
-                    // '<' or '&' do not break the markup.
-                    strbrow += "<Cell ss:StyleID=\"s64\"><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(rpo.MemberName == "" ? rpo.DistributorName : rpo.MemberName) + "</Data></Cell>";
+                    // The member name comes first; when it is null or empty the distributor name
+                    // is shown instead.
+                    string customerName = string.IsNullOrEmpty(rpo.MemberName) ? rpo.DistributorName : rpo.MemberName;
+                    // Free-text fields such as this, TradeNo and Remark are XML-escaped so
+                    // characters like '<' or '&' do not break the markup.
+                    strbrow += "<Cell ss:StyleID=\"s64\"><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(customerName) + "</Data></Cell>";
                     strbrow += "<Cell ss:StyleID=\"s64\"><Data ss:Type=\"String\">" + rpo.TypeName + "</Data></Cell>";
                     strbrow += "<Cell ss:StyleID=\"s64\"><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(rpo.TradeNo) + "</Data></Cell>";
                     // The three amounts are written as Number cells so the spreadsheet can total
@@ -560,9 +562,12 @@
                     // needs that object loaded; a null one throws and the catch below only logs
                     // it.
                     strbrow += "<Cell ss:StyleID=\"s71\"><Data ss:Type=\"String\">" + rpo.VtOrdersModel.TeamNum + "</Data></Cell>";
-                    // Unlike ExExcel, the distributor name wins here whenever it is not null, and
-                    // the member name is used only when it is null.
-                    strbrow += "<Cell ss:StyleID=\"s71\"><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(rpo.VtOrdersModel.DistributorName != null ? rpo.VtOrdersModel.DistributorName : rpo.VtOrdersModel.MemberName) + "</Data></Cell>";
+                    // Unlike ExExcel, the distributor name comes first here, and the member name
+                    // is used only when the distributor name is null or empty.
+                    string customerName = string.IsNullOrEmpty(rpo.VtOrdersModel.DistributorName)
+                        ? rpo.VtOrdersModel.MemberName
+                        : rpo.VtOrdersModel.DistributorName;
+                    strbrow += "<Cell ss:StyleID=\"s71\"><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(customerName) + "</Data></Cell>";
                     // An empty string is written when TypeValue is null; otherwise its Value text
                     // is used.
                     strbrow += "<Cell ss:StyleID=\"s71\"><Data ss:Type=\"String\">" + (rpo.TypeValue != null ? rpo.TypeValue.Value : "") + "</Data></Cell>";
